Local images in the markdown preview are shown only when the source is a plain relative path in double quotes. A file whose name has a space or an ampersand, a source ending in a query or fragment, a name that begins with "http", a single-quoted source in raw HTML, or a tag that also has a data-src attribute all leave the picture broken. These should appear like any other local image. Sources that work today must keep working, web and data sources must stay untouched, and a source that cannot be a path must leave its tag alone.

EmbedImages finds img tags in the HTML, takes the source value, turns it into a file path and swaps in a base64 data URI. The weak point is that it treats the attribute text as if it were a file name. In HTML that text is a URL, written with entity escapes and percent escapes, and possibly followed by a query or fragment. None of this is undone before File.Exists is asked, so an existing picture is reported missing and the tag goes back unchanged.

Take a picture called "my plan.png". A markdown link to it ends up as my%20plan.png in the source attribute. The present lines combine that text with the root and look for a file whose name literally contains %20, which fails, so m.Value is returned. An ampersand behaves the same way: "a&b.png" arrives as a&amp;b.png, and no file has that name. With the new lines both are decoded to the name on disk and inlined as image/png.

The second fault is the skip test. It returns early for anything that starts with "http", which is meant for web addresses but also catches a local http-flow.png. I test for "http:" and "https:" instead, since the colon is what makes the prefix a scheme. I also make those tests and the "data:" test ignore case, because schemes are case-insensitive and HTTPS: in capitals should not be tried as a file path. The name http-flow.png then reaches the file lookup, and a real web address still returns its original tag.

The third fault is the pattern. Its first group is greedy and a word boundary before src also holds after a hyphen, so for a tag with src="a.png" followed by data-src="b.png" the match settles on data-src. The present code then inlines b.png into an attribute the browser does not display and leaves the real source as it was. The pattern also demands double quotes and lowercase, so raw HTML with a single-quoted source is never considered at all.

I could patch the existing expression by allowing either quote, but that alone would introduce a new mistake. Alt text can contain src='x.png' as ordinary words, and a greedy search would prefer that over the genuine attribute. So the new pattern reads the tag from the left and consumes each quoted attribute value whole, and only then looks for src. It takes the first real src, which is also the one a browser uses when an attribute is repeated. A closing bracket inside a quoted alt no longer ends the search either.

The pattern requires whitespace, a quote or a slash in front of src, which rules out data-src while still accepting a tag where the previous quoted value touches src directly. The present expression accepts that sloppy form, so I want to keep it. An equals sign followed by an unquoted value is allowed too, so an apostrophe inside such a value does not derail the match. A source without any quotes is not matched today and stays that way.

Because the match now stops at the end of the source value, the replacement only has to write back the text before it and a new quoted value. Everything after src is outside the match and passes through by itself. For an img with alt="a" and src="p.png", the result is still the same tag with src="data:image/png;base64,..." in it. The old code rebuilt the tag from fixed text; carrying the matched start over also preserves an uppercase tag name or spaces around the equals sign.

For the path itself, decoding everything unconditionally is tempting but would break sources that succeed now. A file really named c#.png is found today when the source says c#.png, and cutting at the hash sign would look for c instead. A file whose name literally contains %20 is also found today. So I try the text exactly as written first, then the decoded form, and only then the decoded form without its query or fragment. Whatever resolves today resolves at the first attempt, to the same file.

The order of the decoding steps matters. Entities belong to the HTML layer, so they are undone first; percent escapes belong to the URL and come last. The query or fragment has to be cut between the two. If percent escapes were undone before the cut, c%23.png?v=1 would become c#.png?v=1 and lose its name at the hash. Cutting first leaves c%23.png, which then decodes to c#.png, the right file.

With plan.png?v=2 the present lines look for a file with the question mark in its name, and on Windows no such file can exist. The new lines fail on the first attempt and find plan.png on the second. The MIME type is taken from the file that was found, so it is image/png. A fragment is dropped along with the query, which means an SVG fragment that selects one view shows the whole drawing; that is still better than a broken picture.

The folder check has to see the path that is actually opened, so each attempt is combined with the root, normalised and checked on its own. Decoding can bring out ../ segments or a rooted path, and checking only the raw text would then say nothing about the file being read. The rule that pictures outside the root keep their original tag therefore holds for every form of the source, just as it does now for the literal one.

Path.GetFullPath and Path.Combine sit in front of the try block today, so an exception from them escapes the replacement instead of keeping the tag. On .NET Framework a pipe character in the source is enough to cause that. Decoding widens the possibility, since %00 turns into a null character that path calls reject. I catch failures per attempt rather than around the whole search, because the literal text may be rejected for its query while the shortened form is perfectly good.

Callers should need no change. The editor contexts set MarkdownText or call Render with a markdown string, and the signature of EmbedImages stays as it is for any subclass that probably uses it. I leave the base path handling alone: which folder relative sources start from is a separate question. The new lookup helpers are private, as is the folder check next to them, and the attempts are produced lazily, so a plain source costs one file check as before.

A test would put small files in a temporary folder and call EmbedImages through a subclass. It should pin down a space, an ampersand, a query, a hash in a real file name, http-flow.png, single quotes, and src next to data-src in both orders. It should also confirm that https and data sources, a missing file, a source leading out of the folder and one containing %00 come back exactly as given. An alt text containing src='x.png' deserves its own case, since it guards the left-to-right reading of the tag.

@@ -9,6 +9,7 @@
  */
 using Eto.Drawing;
 using Eto.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -75,6 +76,17 @@
     protected string m_md = string.Empty;
 
     /// <summary>
+    /// Matches an img tag from its start to the end of its src value, in double or single quotes.
+    /// Other quoted values are consumed whole, so a closing bracket or the text src= inside an alt
+    /// or title does not mislead the match. Names such as data-src are not taken for src.
+    /// </summary>
+    private static readonly Regex s_imageSource = new Regex(
+      "(?<tag><img\\b(?:[^>=]|=\\s*(?:\"[^\"]*\"|'[^']*'|(?![\\s\"'])))*?" +
+      "(?<=[\\s\"'/])src\\s*=\\s*)" +
+      "(?:\"(?<url>[^\"]+)\"|'(?<url>[^']+)')",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MarkdownPreview"/> class.
     /// Create a new preview item.
     /// </summary>
@@ -177,32 +189,29 @@
     // Convert embedded image links into base64 source.
     protected static string EmbedImages(string html, string basePath)
     {
-      // Group 1 holds the attributes before src, group 2 the URL and group 3 the rest. For <img
-      // alt="a" src="p.png">, group 1 is ' alt="a" ', group 3 is empty, and the tag is rebuilt as
-      // <img alt="a" src="data:image/png;base64,...">.
-      return Regex.Replace(html,
-        "<img\\b([^>]*)\\bsrc=\"([^\"]+)\"([^>]*)>",
+      // The tag group holds everything before the src value and the url group the value without its
+      // quotes. For <img alt="a" src="p.png">, tag is '<img alt="a" src=' and url is 'p.png', and
+      // the result is <img alt="a" src="data:image/png;base64,...">. Whatever follows the value is
+      // not part of the match and stays as it is.
+      return s_imageSource.Replace(html,
         m =>
         {
-          string url = m.Groups[2].Value;
-
-          // Skip base64 data and absolute URI.
-          if (url.StartsWith("data:") ||
-              url.StartsWith("http"))
+          string url = m.Groups["url"].Value;
+
+          // Skip base64 data and web addresses. The colon is part of the test, so a local file
+          // named http-flow.png is still embedded.
+          if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
+              url.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+              url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
           {
             return m.Value;
           }
 
           string root = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath);
-          // Path.Combine returns url itself when it is rooted, and GetFullPath resolves ../
-          // segments, so the folder check below catches both cases.
-          string file = Path.GetFullPath(Path.Combine(root, url));
+          string file = FindImageFile(root, url);
 
           // Images outside the root, missing files and read failures all keep the original tag.
-          if (!IsInsideFolder(root, file))
-            return m.Value;
-
-          if (!File.Exists(file))
+          if (file is null)
             return m.Value;
 
           try
@@ -210,9 +219,7 @@
             string mime = GetMIMEType(file);
             string base64 = Convert.ToBase64String(File.ReadAllBytes(file));
 
-            return $"<img{m.Groups[1].Value}" +
-                   $"src=\"data:{mime};base64,{base64}\"" +
-                   $"{m.Groups[3].Value}>";
+            return m.Groups["tag"].Value + $"\"data:{mime};base64,{base64}\"";
           }
           catch
           {
@@ -221,6 +228,53 @@
         });
     }
 
+    // Returns the full path of the image a src value refers to, or null when no reading of the
+    // value names an existing file inside root.
+    private static string FindImageFile(string root, string url)
+    {
+      foreach (string path in GetImagePaths(url))
+      {
+        try
+        {
+          // Path.Combine returns path itself when it is rooted, and GetFullPath resolves ../
+          // segments, so the folder check below catches both cases.
+          string file = Path.GetFullPath(Path.Combine(root, path));
+
+          if (IsInsideFolder(root, file) && File.Exists(file))
+            return file;
+        }
+        catch
+        {
+          // The text holds characters that a path cannot have, so this reading names no file. The
+          // next one may still do.
+        }
+      }
+
+      return null;
+    }
+
+    // Lists the paths a src value can stand for, in the order they are tried.
+    private static IEnumerable<string> GetImagePaths(string url)
+    {
+      // The value as written comes first, so files whose real name contains # or %20 are found.
+      yield return url;
+
+      // In HTML the value is an escaped URL: my%20plan.png is "my plan.png" on disk, and
+      // a&amp;b.png is "a&b.png".
+      string decoded = HttpUtility.HtmlDecode(url);
+      string unescaped = Uri.UnescapeDataString(decoded);
+
+      if (unescaped != url)
+        yield return unescaped;
+
+      // A query or fragment is not part of the file name. It is cut before the percent escapes are
+      // undone, so that an escaped %23 stays in the name as #.
+      int suffix = decoded.IndexOfAny(new[] { '?', '#' });
+
+      if (suffix > 0)
+        yield return Uri.UnescapeDataString(decoded.Substring(0, suffix));
+    }
+
     private static bool IsInsideFolder(string root, string path)
     {
       // A separator is appended so that a root of C:\docs does not accept C:\docs2\a.png; the
